The only way to find out an express rate's fuel surcharge is calcFuelSurcharge, and asking has a side effect: it overwrites the rate's fuel percent and fixed-fuel flag. When the cap applies, the amount that would have been charged without it is lost. Callers should be able to get the fuel figures for a rate and base charge without changing that rate: the surcharge, the applied percent, whether the fuel is fixed, and the uncapped amount with what the cap saves. One-rate requests should be recognisable as having no fuel. calcFuelSurcharge must keep its present results, rate updates and errors.

calcFuelSurcharge does two jobs in one pass. It works out the surcharge from the fuel, waiver and cap percentages, and on the way out it calls setFuelPercent and setFixedFuelIndicator on the rate it was given. There is no point at which the figures exist without the rate being changed. Anyone who wants to try a different base charge, or show an estimate, has to accept that the rate now carries the percent of the trial.

The second gap is in what comes back. calculateFuelSurcharge holds both transportationProduct and capProduct as locals, compares them, and keeps only the winner. When the cap wins, the surcharge says capped and carries the smaller amount, while the larger one disappears. A caller who wants to state what the cap was worth would have to repeat the percentage arithmetic, including the optional rounding in the middle that roundBetweenFuelCalculations controls. That knowledge belongs here and should not be copied elsewhere.

The shape I want is a small result object, FuelSurchargeQuote, that holds the surcharge together with the applied percent, the fixed flag and the uncapped amount. A private method fills it in, quoteFuelSurcharge hands it out as it is, and calcFuelSurcharge takes the same object, writes two of its values onto the rate and returns the surcharge inside it. Both routes then share one calculation, so an estimate cannot drift away from the real charge.

A cheaper idea is to call calcFuelSurcharge and put the old percent and flag back afterwards. I reject it because it still changes the rate for a moment, and it leaves the rate altered if something throws between the two steps. Another idea is to add fields to Surcharge, but that type is shared more widely and probably travels further than this calculation, so new fields there would ask more of other code than this need justifies. A nested class with public fields matches how Surcharge itself is used, where amount and capped are plain members.

The uncapped amount needs a home of its own. The first half of calculateFuelSurcharge, from the product of fuelPct and baseCharge up to transportationProduct, never looks at capPct, so it lifts out cleanly as calculateUncappedAmount. calculateFuelSurcharge keeps its signature and its JavaFlags attribute and calls the new method for transportationProduct. The digit count for the cap product becomes a plain 6, which is what impliedDecimals + 4 comes to after the variable is reset to 2.

An ordinary capped case shows the difference. Take a base charge of 10000, a fuel percentage of 2000, a waiver percentage of 10000 and a cap of 1500, with no rounding in between and a currency factor that leaves whole cents alone. The uncapped product is 2000 times 10000 times 10000, or 200000000000, and rounding it at 10 digits should give 2000. The cap product is 15000000, which at 6 digits should give 1500. As 1500 is positive and below 2000, the cap applies.

Today that input returns a surcharge of 1500 and sets the rate's fuel percent to 1500, and the 2000 is nowhere to be found. With the quote, the surcharge is still 1500 and the applied percent still 1500, but uncappedAmount is 2000 and getCapSaving answers 500, and the rate is not written to. Sending the same input through calcFuelSurcharge still returns 1500 and still sets 1500 on the rate.

For the uncapped side, take the same numbers with a cap of 3000. The cap product is then 3000, which is not below 2000, so the surcharge stays at 2000 and capped is false. The applied percent is 2000 times 10000 rounded at 6, again 2000. The quote starts uncappedAmount from the surcharge amount and only recomputes it in the capped branch, so here the two are equal and the saving is 0. Fixed fuel lands in the same branch, since its cap percentage is 0 and a zero cap product never passes the greater-than-zero test.

One-rate requests need care. At present they return an empty surcharge before any lookup and leave the rate alone. If the shared method merely returned zeros, calcFuelSurcharge would write a percent of 0 and a false flag over whatever the rate held, which is a change nobody asks for. So the quote carries fuelApplies, which is false by default and becomes true only once the percentages have been used, and calcFuelSurcharge writes to the rate only when it is true. The same member tells a caller of the quote that a zero means no fuel and not a fuel of 0 percent.

The bad-input path has a detail of its own. A null rate, or one without a request, throws RatingException with code 999 and a message that names calcFuelSurcharge. That text should stay exactly as it is for existing callers, yet it would mislead if it came out of the new method. I pass the public method's name into the shared one and append it to the message, so the old text is reproduced character for character and the new entry point names itself.

Both amounts in the quote have to be on the same footing. The surcharge amount goes through roundCurrency with the rate table's factor, so the uncapped amount goes through the same call with the same arguments. Subtracting a rounded figure from an unrounded one would produce odd remainders in currencies with a coarse factor. One consequence is that a cap which wins by a very small margin can round to the same figure as the uncapped amount, which leaves capped true and a saving of 0. That is an honest answer, because the customer pays the same either way.

The order of work in calcFuelSurcharge is also worth keeping. The lookups, the calculation and the rounding all finish before setFuelPercent and then setFixedFuelIndicator run, just as now, so a failure in a lookup still leaves the rate as it was. The promise that a quote writes nothing covers this class's own calls. The repository receives the rate request for its lookups, and it probably only reads it, but that should be confirmed.

The existing users need no change. DomesticSurcharger and ForeignSurcharger each build a FuelSurcharger and return the result of calcFuelSurcharge directly, and that method keeps its name, parameters and return type. The comments do need attention: the file's opening description should mention the route that does not write, and the remarks about the recorded percent should now speak of the quote as well as the rate.

Tests should pin the two entry points against each other: for the same rate and base charge, the surcharge amount, description and capped flag from the quote match those from calcFuelSurcharge. Beyond that, I want a capped case that checks the uncapped amount and the saving, with and without the in-between rounding, and a case where the cap amount equals the uncapped amount and the result stays uncapped. A rate preloaded with a percent and a flag should keep both after a quote, and also after calcFuelSurcharge on a one-rate request. The last check is the message text of the 999 exception from each method.

@@ -4,6 +4,8 @@
  * and cap percentages from the repository given to the constructor and lets calculateFuelSurcharge
  * choose between the capped and uncapped amount. It then rounds that amount with the RateTable's
  * currency factor and writes the applied fuel percent and the fixed flag back onto the rate.
+ * quoteFuelSurcharge works out the same figures without writing to the rate, and also gives the
+ * amount that would be charged without the cap.
  * Amounts and percentages are scaled longs that are multiplied together and cut back with
  * ExpressRounding.
  */
@@ -21,6 +23,27 @@
   {
     private ExpressFuelPercentageRepository fuelPercentageRepository;
     private RateTable rateTable;
+
+    /// <summary>
+    /// The fuel figures worked out for one rate and base charge.
+    /// </summary>
+    public class FuelSurchargeQuote
+    {
+      public com.priravik.rate.service.@internal.Surcharge surcharge;
+      // False for one-rate requests. The percent, flag and uncapped amount then keep their defaults.
+      public bool fuelApplies;
+      public long appliedPercent;
+      // A fixed fuel percentage is never capped.
+      public bool fixedFuel;
+      // Rounded to the currency like surcharge.amount, and equal to it when the cap did not apply.
+      public long uncappedAmount;
+
+      public virtual long getCapSaving()
+      {
+        return uncappedAmount - surcharge.amount;
+      }
+    }
+
     /// <summary>
     /// Reads the RateTable once here. Both the between-step rounding choice and the currency
     /// rounding factor come from this reference.
@@ -35,15 +58,40 @@
     [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
     public virtual com.priravik.rate.service.@internal.Surcharge calcFuelSurcharge(com.priravik.rate.express.ExpressRate rate, long baseCharge)
     {
+      FuelSurchargeQuote quote = workOutFuel(rate, baseCharge, "calcFuelSurcharge");
+      if (quote.fuelApplies)
+      {
+        rate.setFuelPercent(quote.appliedPercent);
+        rate.setFixedFuelIndicator(quote.fixedFuel);
+      }
+      return quote.surcharge;
+    }
+
+    /// <summary>
+    /// Gives the figures calcFuelSurcharge would use, without setting anything on the rate.
+    /// </summary>
+    [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+    public virtual FuelSurchargeQuote quoteFuelSurcharge(com.priravik.rate.express.ExpressRate rate, long baseCharge)
+    {
+      return workOutFuel(rate, baseCharge, "quoteFuelSurcharge");
+    }
+
+    [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+    private FuelSurchargeQuote workOutFuel(com.priravik.rate.express.ExpressRate rate, long baseCharge, string methodName)
+    {
       // A null rate, or a rate without a request, is rejected with RatingException code 999 before
       // anything is read.
       if ((rate == null) || (rate.getRateRequest() == null))
-        throw new com.priravik.rate.RatingException(999, "InvalidParameter passed to FuelSurcharger.calcFuelSurcharge");
+        throw new com.priravik.rate.RatingException(999, "InvalidParameter passed to FuelSurcharger." + methodName);
       com.priravik.rate.service.@internal.RateRequest rateRequest = rate.getRateRequest();
-      // One-rate requests skip every lookup and leave the rate's fuel percent and fixed flag
-      // untouched.
+      FuelSurchargeQuote quote = new FuelSurchargeQuote();
+      // One-rate requests skip every lookup. fuelApplies stays false, so calcFuelSurcharge leaves
+      // the rate's fuel percent and fixed flag untouched.
       if (RequestUtil.isOneRate(rateRequest))
-        return getEmptySurcharge();
+      {
+        quote.surcharge = getEmptySurcharge();
+        return quote;
+      }
       FuelPercentage fuelSource = fuelPercentageRepository.getFuelPercentage(rateRequest);
       long waiverPercentage = fuelPercentageRepository.getFuelWaiverPercentage(fuelSource.getTransportationType(), rateRequest);
       long capPercentage = fuelPercentageRepository.getFuelCapPercentage();
@@ -53,14 +101,21 @@
         capPercentage = 0;
       com.priravik.rate.service.@internal.Surcharge fuelSurcharge = calculateFuelSurcharge(baseCharge, fuelSource.getPercentage(), waiverPercentage, capPercentage);
       fuelSurcharge.amount = ExpressRounding.roundCurrency(fuelSurcharge.amount, 2, rateTable.getCurrencyRoundingFactor());
-      // The percent recorded on the rate follows the branch taken: the cap percentage when capped,
-      // otherwise fuel times waiver rounded the same way as in the description.
+      quote.surcharge = fuelSurcharge;
+      quote.fuelApplies = true;
+      quote.fixedFuel = fuelSource.isFixed();
+      quote.uncappedAmount = fuelSurcharge.amount;
+      // The applied percent follows the branch taken: the cap percentage when capped, otherwise
+      // fuel times waiver rounded the same way as in the description.
       if (fuelSurcharge.capped)
-        rate.setFuelPercent(capPercentage);
+      {
+        quote.appliedPercent = capPercentage;
+        long uncappedAmount = calculateUncappedAmount(baseCharge, fuelSource.getPercentage(), waiverPercentage);
+        quote.uncappedAmount = ExpressRounding.roundCurrency(uncappedAmount, 2, rateTable.getCurrencyRoundingFactor());
+      }
       else
-        rate.setFuelPercent(calculateAndRound(fuelSource.getPercentage(), waiverPercentage, 6));
-      rate.setFixedFuelIndicator(fuelSource.isFixed());
-      return fuelSurcharge;
+        quote.appliedPercent = calculateAndRound(fuelSource.getPercentage(), waiverPercentage, 6);
+      return quote;
     }
 
     private com.priravik.rate.service.@internal.Surcharge getEmptySurcharge()
@@ -84,8 +139,7 @@
       return rounded;
     }
 
-    [JavaFlags(4)]
-    public virtual com.priravik.rate.service.@internal.Surcharge calculateFuelSurcharge(long baseCharge, long fuelPct, long waiverPct, long capPct)
+    private long calculateUncappedAmount(long baseCharge, long fuelPct, long waiverPct)
     {
       int impliedDecimals = 2;
       // Worked scale: this product is carried with 6 as its digit count. The next step passes
@@ -100,10 +154,15 @@
         requestProduct = ExpressRounding.round(requestProduct, impliedDecimals, 5, 1);
         impliedDecimals = 2;
       }
-      long transportationProduct = calculateAndRound(requestProduct, waiverPct, impliedDecimals + 4);
-      impliedDecimals = 2;
+      return calculateAndRound(requestProduct, waiverPct, impliedDecimals + 4);
+    }
+
+    [JavaFlags(4)]
+    public virtual com.priravik.rate.service.@internal.Surcharge calculateFuelSurcharge(long baseCharge, long fuelPct, long waiverPct, long capPct)
+    {
+      long transportationProduct = calculateUncappedAmount(baseCharge, fuelPct, waiverPct);
       // The cap amount is baseCharge times capPct, rounded at 6. With capPct 0 it is 0.
-      long capProduct = calculateAndRound(baseCharge, capPct, impliedDecimals + 4);
+      long capProduct = calculateAndRound(baseCharge, capPct, 6);
       com.priravik.rate.service.@internal.Surcharge fuelSurcharge = getEmptySurcharge();
       // Capping applies only when a positive cap amount is smaller than the uncapped amount. A cap
       // equal to the uncapped amount leaves the surcharge uncapped.
@@ -119,7 +178,8 @@
       {
         fuelSurcharge.capped = false;
         fuelSurcharge.amount = transportationProduct;
-        // The label uses fuel times waiver rounded at 6, the same value calcFuelSurcharge stores
+        // The label uses fuel times waiver rounded at 6, the same value the quote carries as its
+        // applied percent and calcFuelSurcharge stores
         // on the rate. For example, a rounded 1250 prints as "12.5% FUEL".
         long desc = calculateAndRound(fuelPct, waiverPct, 6);
         fuelSurcharge.description = new java.lang.StringBuffer().append(new java.lang.Double(((double)desc) / 100).ToString()).append("% FUEL").ToString();
